Dragging a clip or one of its handles in the timeline editor always follows the pointer pixel by pixel, so landing an edge on a round time such as 1.75 takes luck and a steady hand. Please add an optional time grid. When the dragged edge comes near a grid line it should settle exactly on it; further away it should keep moving freely. Dragging the whole body should let either end of the clip catch. Spacing and catch distance should be adjustable in the Inspector, and spacing from code too. It should be off by default. The aa and bb strips can stay free.

Today a drag is a plain pass-through. OnDrag takes the pointer position minus the press position, and OutChanges hands that vector to editor.OnPointerDrag together with lastActiveTag. Nothing between the two looks at what time the moved edge ends up at, so the result is whatever pixel the pointer happens to be on.

Take Time2Pixel as 100, a clip starting at 1.0 and an enter length of 0.5, so the end of the enter stretch is at 1.5. Dragging that handle 20 pixels to the right sends 20, which asks for 1.70. Getting 1.75 means stopping on exactly 25 pixels. At a smaller scale it is worse, because one pixel then covers more time and some round values cannot be hit at all.

The simplest idea is to round the offset itself to multiples of the grid spacing. I reject it, because it only keeps the steps regular. A clip that starts at 1.03 would then move to 1.28 and 1.53 and never reach a line. What has to land on the grid is the absolute time of the edge, so the correction must know where the edge was when the drag began.

That information already arrives here. UpdateGraphic receives start, duration, enter and exit times, so I can keep the last values it was given. I store them after the clamp of negative starts, so that they match what is drawn. The editor stays out of it: it still gets one vector and one tag per drag event.

The stored values cannot be used directly during the drag, though. The editor calls UpdateGraphic with its own begin time, duration and two lengths, and probably does so while dragging, so the values move along with the clip. The offset, on the other hand, is measured from the press point. Adding it to a time that has already moved would count the movement twice. I therefore freeze the four edge times in makePointerRecord, right after BeforeDrag, where the clip is snapshotted as well, and compute every drag event from those.

Each tag then maps to one edge. AAA is the start, BBB the end of the enter stretch, CCC the beginning of the exit stretch, and DDD the end of the clip. I infer this from the times the handles stand for, and the tags assigned to them in the scene should be checked against it. For aaa and bbb I do not know for certain which time the editor moves, so guessing an edge could pull them to the wrong place. They fall to the default case and pass through unchanged.

Body needs more thought, since moving the whole clip moves both ends. Catching only the start would make it impossible to line the end up when the duration is not a multiple of the spacing. I compute the correction for both ends and use the smaller one, and the start wins a tie. With start 1.0, duration 1.1 and spacing 0.25, a drag of 10 pixels puts the start at 1.10, 10 pixels from a line, and the end at 2.20, 5 pixels from 2.25. The offset sent becomes 15, so the end sits on 2.25. At present the same drag sends 10.

I prefer a catch distance over rounding every time. With a coarse spacing, pure rounding would make the clip jump in large steps and leave no way to place it in between. With the default distance of 8 pixels, the earlier 20 pixel drag of the enter handle is 5 pixels from 1.75 and becomes 25. A 12 pixel drag gives 1.62, whose nearest line is 1.5, 12 pixels away, so 12 goes through as it is. If the spacing is narrow enough that no point is more than 8 pixels from a line, every position catches, which is what a fine grid should do.

The distance is in pixels and the spacing in seconds. Pixels are what the hand feels, so the pull stays the same at any scale, while the grid belongs to the timeline. The conversion goes through Player.Time2Pixel in both directions and is read on each event. This relies on the editor turning the offset into time by that same factor, which it probably does but which has to be checked, because any other factor would leave the edge slightly off the line.

One small case deserves a guard. If the horizontal offset is exactly zero, for instance on a purely vertical drag or when the pointer returns to where it was pressed, an edge lying near a line would be pulled onto it although the user has moved nothing sideways. Returning the offset untouched in that case means going back to the press position still restores the clip.

Negative times need no special treatment. An edge dragged left of zero can catch on a line below zero, and the drawing still clamps the start at 0 as it does now. Zero is itself a multiple of any spacing, so the start catches there as well. Only the x component is corrected; y travels on as it came.

The spacing defaults to 0, and zero or less means no grid, so scenes that already contain this component keep getting the raw offset. I also expose the spacing as a property, since a toolbar toggle or a zoom control is the obvious place to change it. Its setter turns negative values into 0. The Inspector can still hold a negative number, which is why the drag code tests for zero or less instead of only for zero.

The correction belongs in OutChanges, because that is the single point where the offset leaves for the editor. Doing it in OnDrag would work too, but that method is about measuring the pointer. The handlers the handles call keep their signatures, and UpdateGraphic keeps its parameters, so callers are unaffected.

Tests should pin down the numbers above: 20 becoming 25 and 12 staying 12 for BBB, and 10 becoming 15 for Body. They should also confirm that spacing 0 sends the raw vector for every tag, that aaa and bbb are never altered, and that a zero x offset passes through when the edge is off the grid. The most valuable one calls UpdateGraphic with moved times between two drag events and expects the second result to depend only on the times at the press, since that is the mistake this design is most exposed to.

@@ -4,7 +4,8 @@
  * is over. Update picks the active handle each frame and reports its tag to the editor. Pointer
  * down locks that choice until pointer up, so a drag keeps acting on the handle it started on.
  * Drag events reach the editor as BeforeDrag, OnPointerDrag with the offset from the press point,
- * and EndDrag.
+ * and EndDrag. With a snap interval set, the offset is corrected so that the dragged edge settles
+ * on a nearby line of the time grid.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,19 @@
     CanvasLayerTimelineEditorHandleGUI activeCurrent;
 
     bool lockHandle;
+
+    //最近一次显示的时间
+    float shownStart;
+    float shownDuration;
+    float shownEnter;
+    float shownExit;
+
+    // Edge times frozen when a drag begins. The shown times can follow the clip during the drag,
+    // while the drag offset is always measured from the press point.
+    float pressStart;
+    float pressEnterEnd;
+    float pressExitBegin;
+    float pressEnd;
 
     [SerializeField]
     CanvasLayerTimelineEditorHandleGUI A;
@@ -95,6 +109,34 @@
 
     [SerializeField]
     float itemHeight = 24;
+
+    /// <summary>
+    /// 吸附网格的间隔（秒），小于等于 0 时不吸附
+    /// </summary>
+    [SerializeField]
+    float snapInterval = 0;
+
+    /// <summary>
+    /// 吸附距离（像素），超出该距离时自由拖动
+    /// </summary>
+    [SerializeField]
+    float snapDistance = 8;
+
+    /// <summary>
+    /// Spacing of the snap grid in seconds; 0 turns snapping off.
+    /// </summary>
+    public float SnapInterval
+    {
+        get
+        {
+            return snapInterval;
+        }
+        set
+        {
+            snapInterval = Mathf.Max(0, value);
+        }
+    }
+
     /// <summary>
     /// 更新图像
     /// </summary>
@@ -112,6 +154,12 @@
             Debug.LogWarning("Clamp start time");
             startTime = 0;
         }
+
+        // Kept after the clamp, so a drag snaps from the times that are drawn.
+        shownStart = startTime;
+        shownDuration = duration;
+        shownEnter = entertime;
+        shownExit = exittime;
 
         //更新位置
         float xMove = (startTime + Player.Offset) * Player.Time2Pixel;
@@ -165,6 +213,11 @@
         // hover changes are ignored for the whole drag.
         isDraging = true;
         editor.BeforeDrag();
+
+        pressStart = shownStart;
+        pressEnterEnd = shownStart + shownEnter;
+        pressEnd = shownStart + shownDuration;
+        pressExitBegin = pressEnd - shownExit;
     }
 
     private void makeEditorRecord()
@@ -176,10 +229,69 @@
     /// <summary>
     /// 处理拖动的长度变化
     /// </summary>
+    /// <param name="change">Offset from the press point, before snapping</param>
+    private void OutChanges(Vector2 change)
+    {
+        editor.OnPointerDrag(snapChange(change), lastActiveTag);
+    }
+
+    /// <summary>
+    /// 将拖动的边缘吸附到时间网格
+    /// </summary>
     /// <param name="change"></param>
-    private void OutChanges(Vector2 change)
-    {
-        editor.OnPointerDrag(change, lastActiveTag);
+    /// <returns></returns>
+    private Vector2 snapChange(Vector2 change)
+    {
+        // Without sideways movement the clip stays where it was, even if an edge is near a line.
+        if (snapInterval <= 0 || change.x == 0)
+        {
+            return change;
+        }
+
+        float correction;
+        switch (lastActiveTag)
+        {
+            case TimelineGraphicTag.AAA:
+                correction = getSnapCorrection(pressStart, change.x);
+                break;
+            case TimelineGraphicTag.BBB:
+                correction = getSnapCorrection(pressEnterEnd, change.x);
+                break;
+            case TimelineGraphicTag.CCC:
+                correction = getSnapCorrection(pressExitBegin, change.x);
+                break;
+            case TimelineGraphicTag.DDD:
+                correction = getSnapCorrection(pressEnd, change.x);
+                break;
+            case TimelineGraphicTag.Body:
+                // Both ends move with the body, so the one closer to a line decides.
+                float head = getSnapCorrection(pressStart, change.x);
+                float tail = getSnapCorrection(pressEnd, change.x);
+                correction = Mathf.Abs(tail) < Mathf.Abs(head) ? tail : head;
+                break;
+            default:
+                // aaa and bbb are not tied to a single edge here and move freely.
+                return change;
+        }
+
+        if (Mathf.Abs(correction) <= snapDistance)
+        {
+            change.x += correction;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Pixels to add to the offset so that the edge lands on the nearest grid line.
+    /// </summary>
+    /// <param name="pressTime">Time of the edge when the drag began</param>
+    /// <param name="moved">Horizontal offset from the press point in pixels</param>
+    /// <returns></returns>
+    private float getSnapCorrection(float pressTime, float moved)
+    {
+        float time = pressTime + moved / Player.Time2Pixel;
+        float line = Mathf.Round(time / snapInterval) * snapInterval;
+        return (line - time) * Player.Time2Pixel;
     }
 
     internal void OnBeginDrag(CanvasLayerTimelineEditorHandleGUI item, PointerEventData eventData)
@@ -192,7 +304,8 @@
     {
         checkGUIChange(item);
         updateGUIProperties();
-        // Offset from where the pointer was pressed, not from the previous event.
+        // Offset from where the pointer was pressed, not from the previous event. OutChanges snaps
+        // it to the time grid when one is set.
         Vector2 change = eventData.position - eventData.pressPosition;
         OutChanges(change);
     }
